A word alert item only tells a caller the moment its two words become equal. After that, nothing public in the word item says whether they are still equal, so a view cannot show that the condition still holds. Expose this as a bindable, publicly read-only IsMatching property that reflects the latest Alert check and is false when either value is missing. What Alert returns must not change.

Alert compares udvgetter.Value with udvcompare.Value, returns true only when the result is equal and hasalerted is false, then stores the result in hasalerted. That suits firing a message once, but the return value mixes two situations: false can mean the words differ, or that they have been equal for a while. The level is computed on every check that has both values as isalert and then only kept in hasalerted, which serves the edge detection. A screen that wants to mark a condition as still active has to repeat the comparison itself.

I want a property beside UDVGetter and UDVCompare, announced through IvProp as they are, so a view can bind to it in the same way. Returning hasalerted directly is tempting, but it is wrong in one case. When either value is null, Alert returns early and leaves hasalerted alone, so an item that matched and then lost a value would keep claiming a match. Clearing hasalerted there would fix the display but change the firing: equal, then a check with a null value, then equal again gives true, false, false today, and would become true, false, true. A separate field lets the visible state drop to false while the edge memory stays as it is.

Take a getter word reading 3, 5, 5, 4 against a compare word of 5. Alert returns false, true, false, false today, and the third and fourth checks look the same to the caller. With the new property the return values are identical, while IsMatching reads false, true, true, false after each check. If the compare value is set to null after the second check instead, the next Alert still returns false and IsMatching goes from true to false.

Alert is probably called on every scan, so raising a notification each time would be wasteful. The property setter therefore does nothing when the state is unchanged; in the sequence above, IvProp is raised twice, on the second and fourth checks. The setter is protected because the state belongs to the check and should not be assigned from outside. I assign it after hasalerted is updated, so a listener that reacts to the notification finds the edge memory already settled. Whether bound views cope with a notification coming from the thread that runs Alert still has to be checked.

The property describes the last check, not a live read: pointing the item at another word leaves it as it was until Alert runs again, and the comment should say so. It is runtime state, so I see no reason to store it with the item's settings. A test should pin down both the Alert results and IsMatching over the sequence above, count the notifications, and cover the null case, including that a later equal check still does not fire a second time.

@@ -21,6 +21,23 @@
 		public IUDVValue<ushort> UDVGetter { get { return udvgetter; } set { udvgetter = value; IvProp("UDVGetter"); IvProp("Getter"); } }
 		protected IUDVValue<ushort> udvcompare = new UDVPlcValue<ushort>();
 		public IUDVValue<ushort> UDVCompare { get { return udvcompare; } set { udvcompare = value; IvProp("UDVCompare"); IvProp("Compare"); } }
+
+		protected bool ismatching;
+		/// <summary>
+		/// Tells whether the two words were equal at the last Alert check. It stays true while they
+		/// remain equal, and it is false when that check found either value missing.
+		/// </summary>
+		public bool IsMatching
+		{
+			get { return ismatching; }
+			protected set
+			{
+				// Repeated checks with the same outcome raise no notification.
+				if (ismatching == value) return;
+				ismatching = value;
+				IvProp("IsMatching");
+			}
+		}
 
 		public string Getter
 		{
@@ -125,15 +142,21 @@
 
 		/// <summary>
 		/// Reports only the change from unequal to equal: reads of unequal, equal, equal, unequal,
-		/// equal return false, true, false, false, true.
+		/// equal return false, true, false, false, true. IsMatching holds the state itself.
 		/// </summary>
 		public override bool Alert()
 		{
-			if (udvgetter == null) return false;
-			if (udvcompare == null) return false;
+			if (udvgetter == null || udvcompare == null)
+			{
+				// Without both values there is no match to show, but hasalerted is kept so that
+				// the edge detection carries on from the last real comparison.
+				IsMatching = false;
+				return false;
+			}
 			bool isalert = (udvgetter.Value == udvcompare.Value);
 			bool to_code = (!hasalerted && isalert);
 			hasalerted = isalert;
+			IsMatching = isalert;
 			return to_code;
 		}
 	}
